Loading a schema folder loses errors and can fail outright. When several schemas have compile problems, such as references to undeclared types in different files, only the first problem is reported and the rest never reach the bug list. A schema that parses but is then rejected when it is added to the set raises an exception that escapes loading altogether, so the remaining files are never read. Every error should be reported, and one bad file should not stop the others from loading, so users can fix their schemas in one pass.

Loading happens in two stages. In `addSchemas` each file is parsed with `XmlSchema.Read`, whose parse errors go to `schemaReadErrors` and into `bugList` prefixed with `badFile`. The result is then passed to `collection.Add`. After every folder has been walked, `collectAll` calls `collection.Compile()` once. The set has no `ValidationEventHandler`, so the comment above that call is accurate: the first compile error is thrown as an `XmlSchemaException`, and the catch in `insert` records only that message.

That gives two weaknesses. The first is in compilation. Compile errors are often independent of each other: an undeclared type in one file and a bad reference in another. Today the user sees one, fixes it, reloads, and only then sees the next. The second is in `addSchemas`. `XmlSchemaSet.Add(XmlSchema)` preprocesses the schema, and with no handler on the set it throws `XmlSchemaException` for an invalid schema. A likely case is a file that declares the same global element twice, which parses but fails preprocessing. The try block around `Add` catches only `XmlException`, and `XmlSchemaException` does not derive from it. The exception therefore leaves `addSchemas` and escapes the recursion. The `catch` in `insert` wraps only `collectAll`, and the recursive call only catches `UnauthorizedAccessException`, so it escapes `insert` too. The caller gets an exception instead of a bug list, and every file after the bad one is left unread.

For `Add`, the fix that matches the existing code is a second catch clause next to the `XmlException` one. It logs `badFile + ": " + e.Message` in the same format and then moves on to the next file. The `fileList.Add` line sits after `Add` in the same try block, so a rejected file stays out of both the set and `FileList`. That is consistent with how a null read result is treated.

For `Compile`, I want a handler on the set so compilation reports each error and continues instead of throwing on the first one. I could attach it once in a constructor or field initializer. However, `Schemas` has a public setter, so the set can be replaced, and a handler fixed to the original instance would not apply to the new one. Attaching it in `insert` on every call would stack duplicate handlers when `insert` runs more than once. So `collectAll` attaches the handler right before `Compile` and detaches it in a `finally`. The set never keeps a handler between calls, and whichever set `Schemas` holds at the time gets one.

The new handler must not change which messages appear. Without a handler, warnings from compilation are silently ignored today, so the handler records only events whose severity is `XmlSeverityType.Error`. Compile messages carry no file prefix today, because the single thrown message is added as-is. I keep that rather than reusing `badFile`, which at compile time still holds the name of whichever file was read last and would label errors with the wrong file. I leave the catch in `insert` in place: it costs nothing, and it still covers anything `Compile` might throw despite the handler.

Two examples. Take a folder with `a.xsd` using an undeclared type and `b.xsd` using another undeclared type. Today `BugList` holds one message, for whichever error the compiler meets first. With the handler, it holds both, each as its plain message. Now take a folder whose first file is rejected by `Add` and whose second file is a valid `note.xsd`. Today `insert` throws `XmlSchemaException` and `note.xsd` is never read. With the change, `BugList` gets one entry starting with the first file's name and ": ", and `FileList` contains the second file's entry.

Callers that pass valid folders see no difference. `FileList` entries keep their format and order, and `BugList` stays empty for clean schemas. The `XSDException` checks in `insert` are untouched. A test should cover a folder with two independent compile errors and expect two `BugList` entries. It should also cover a folder with one file rejected at `Add` plus a valid file, and expect that `insert` does not throw, the valid file appears in `FileList`, and a `BugList` entry starts with the rejected file's name and ": ".

@@ -77,6 +77,12 @@
                 {
                     bugList.Add(badFile + ": " + e.Message);
                 }
+                catch (XmlSchemaException e)
+                {
+                    // Add preprocesses the schema and throws when it is not valid; the file is
+                    // logged and left out, and the remaining files are still read.
+                    bugList.Add(badFile + ": " + e.Message);
+                }
             }
             // Subfolders are read after this folder's files; those that deny access are skipped.
             foreach (var dir in d.GetDirectories())
@@ -96,11 +102,33 @@
             bugList.Add(badFile + ": " + arguments.Message);
         }
 
+        /// <summary>
+        /// Records compile errors without a file prefix; badFile holds the last file read by then,
+        /// not the file the error belongs to. Warnings are dropped, as they are without a handler.
+        /// </summary>
+        private void schemaCompileErrors(object sender, System.Xml.Schema.ValidationEventArgs arguments)
+        {
+            if (arguments.Severity == XmlSeverityType.Error)
+            {
+                bugList.Add(arguments.Message);
+            }
+        }
+
         private void collectAll()
         {
-            // Compiled once after every file is added, so references between files resolve. With
-            // no handler, the first error throws, and insert logs only that message.
-            collection.Compile();
+            // Compiled once after every file is added, so references between files resolve. The
+            // handler lets compilation go on past the first error, so every error is logged. It is
+            // attached only for this call, since Schemas can replace the set.
+            ValidationEventHandler handler = new ValidationEventHandler(schemaCompileErrors);
+            collection.ValidationEventHandler += handler;
+            try
+            {
+                collection.Compile();
+            }
+            finally
+            {
+                collection.ValidationEventHandler -= handler;
+            }
         }
 
     }
